When the database server is still offline after restore preparation, the handler clears the cache and stops, so the server never gets a chance to come up from the cleared cache. It should try one more start then, and the session log should show the resulting state.

When the database is still offline after recovery, the present code logs a warning, opens a session operation with the same text and sends UTIL_EXECUTE CLEAR CACHE. That command is the last thing in the block, and its reply is ignored. The cache clear is presumably meant to help the server start, yet nothing here asks it to start afterwards, so preparation finishes without anyone learning whether the clear helped.

I want one further START right after the clear, inside the same session operation, so the attempt and its outcome sit under the offline entry. A loop with repeated clears and starts is the obvious alternative, but it needs a limit and a delay that nothing here suggests. Throwing when the server stays offline would be stricter, but preparation currently carries on after the clear, and a restore may well be possible with an offline instance, so I keep that outcome and only report it.

The reply gets the usual treatment: the OK marker is stripped, the text is trimmed, and the comparison with OFFLINE ignores case. Take a retry reply of "OK RUNNING": today no such command is sent, so preparation ends right after the clear; with the change the session log records the state as RUNNING and no second warning appears. With "OK Offline" the session log records Offline, the application log gets an extra warning, and the handler still completes normally. Any other state is recorded without a warning.

Callers can notice two things: one more START reaches the server on this path, and if that command throws, the exception propagates just as one from the clear itself does. The summary at the top of the file ends with the cache clear, so it has to mention the retry too. A test should pin the command order, with exactly one START following the clear, and check that a retry answering OFFLINE neither throws nor triggers another clear.

@@ -4,7 +4,8 @@
  * component mode, it loads data volume metadata from the selected component. If no data-volume
  * component was selected, it stops early. Otherwise it opens a DBM session and compares the
  * volumes with the server STATE. It then starts the server, reconfiguring the volumes first when
- * needed, and clears the cache if the server remains offline.
+ * needed. If the server remains offline, it clears the cache, tries one more start and records the
+ * resulting state in the session log.
  */
 using System;
 using System.Data;
@@ -138,7 +139,22 @@
                         _log.Warn("After recover, the database still is in offline state");
                         using (var onlineWarning = session.Log.EnterOperation(_log,
                             "After recover, the database still is in offline state"))
+                        {
                             await dbmSession.SendCommandAsync("UTIL_EXECUTE CLEAR CACHE").ConfigureAwait(false);
+
+                            // The server gets a single further chance to come up with the cleared
+                            // cache. There is no loop, so a lasting problem cannot stall the restore.
+                            var retryState = await dbmSession.SendCommandAsync("START").ConfigureAwait(false);
+                            retryState = retryState.Replace("OK", string.Empty).Trim();
+
+                            session.Log.CurrentOperation.AddInformation(
+                                "Database state after clearing the cache: " + retryState);
+
+                            // A server that stays offline is only reported; preparation still
+                            // completes.
+                            if (retryState.ToUpperInvariant() == "OFFLINE")
+                                _log.Warn("The database is still offline after clearing the cache");
+                        }
                     }
                 }
             }
